Building a participant's member list today means working on the raw Receivers list directly. Nothing stops the same member from being added twice, which probably makes later steps deliver to them twice. Adding to a participant whose list has been set to null fails. The only way to ask whether anyone will receive anything is to check the list by hand. A participant should be able to add members without duplicates, add a batch and learn how many were new, remove a member, and report whether it has any receivers. The Receivers property itself must keep working exactly as it does now.

The class holds a participant scheme for a workflow action: an Id, a localized Name, a SchemeType that starts as Fixed, an optional Condition and a `List<IMember>` exposed through the Receivers property. Both constructors create an empty list. The setter, as its own comment says, accepts any list, including null. Nothing in the class helps anyone put members into that list. Every caller that touches the members reaches into Receivers and works with the List itself. In Messages a fresh list is assigned through an object initializer. The action classes read the list by passing it to AddRange on their own member lists or by looping over it.

That raw access causes two problems. First, nothing prevents duplicates. If a designer or a migration adds the same member object twice, the participant holds it twice. The action classes copy Receivers wholesale with AddRange, so the duplicate probably travels on into whatever is sent or assigned. Second, if some code has set Receivers to null, which deserialization or an initializer can do, a plain `Receivers.Add(...)` throws. Code that only wants to know whether the scheme has anyone in it has to write the null-and-count check itself.

So the feature is a small set of member-management operations on the participant. AddReceiver takes one IMember. It returns false for a null member or for one the list already contains, and otherwise appends it and returns true. AddReceivers takes a sequence, feeds each item through AddReceiver, and returns how many were actually new. RemoveReceiver removes one member and reports whether it was there. HasReceivers answers whether the list exists and is non-empty. AddReceiver is the only way in that creates the list. When `_receivers` is null it builds a new `List<IMember>` first, the same thing both constructors do. That keeps adding safe after someone has assigned null, without changing what the setter accepts.

I keep the Receivers property and its setter exactly as they are. The setter must still accept null, and callers that assign whole lists must see no difference. Making the setter normalise null into an empty list would change what the getter returns after `Receivers = null`, which existing code may depend on. That would also be a separate concern from adding members. The helpers simply sit alongside the property. All the existing uses keep compiling and behaving the same, including `Receivers = new List<IMember> { ... }` in an initializer and `foreach` over `participant.Receivers`.

I make HasReceivers a method rather than a property on purpose. The class is marked `[DataEntityType]`, and its persisted shape is defined by the attributed properties. A new public property without an attribute would probably be ignored, but a method carries no such risk. No new fields are introduced either, so the `[Serializable]` field layout and any stored participant data stay exactly as they are.

Duplicate detection uses `List<IMember>.Contains`, which relies on the members' Equals. If the concrete member types do not override Equals, this is reference equality. Adding the same instance twice is then rejected, while two separate `UserMember` objects carrying the same Id would both be accepted. Comparing by an id would need knowledge of IMember's shape that I do not want to assume here. I document the behaviour as "an equal member" so it holds whichever equality the member types define.

Take a participant built with `new ActionParticipant(new LocaleValue("缺省方案"))` and one `UserMember` instance m. Today, calling `Receivers.Add(m)` twice leaves Count at 2, and a caller copying the list with AddRange gets m twice. With the new lines, `AddReceiver(m)` returns true and then false, and Count stays at 1. `AddReceivers(new List<IMember> { m, null, m2 })` on that participant returns 1: m is already present, null is skipped and m2 is new. For a second example, set `Receivers = null`. Today `Receivers.Add(m)` throws a NullReferenceException. With the new lines, `HasReceivers()` returns false, `RemoveReceiver(m)` returns false, and `AddReceiver(m)` creates a fresh list, returns true and leaves Count at 1.

One edge case is passing the participant's own list into AddReceivers, as in `p.AddReceivers(p.Receivers)`. Every item is already contained, so nothing is appended while the foreach runs, the collection is not modified during enumeration, and the method returns 0. A null sequence passed to AddReceivers returns 0 rather than throwing, which matches AddReceiver's treatment of a null member. RemoveReceiver with a null member or a null list returns false.

Besides the new methods, the class header comment and the Receivers doc comment need updating. The header currently describes the class only as data. The doc on Receivers should say that the helpers exist and that AddReceiver recreates the list when it has been set to null. Existing comments stay true otherwise: the constructors still create an empty list and SchemeType still starts as Fixed.

A test should pin down several things. A second AddReceiver of the same instance returns false and leaves Count unchanged. AddReceivers returns only the number of newly added members and skips nulls. RemoveReceiver returns true once and then false. HasReceivers flips from false to true after the first add. After `Receivers = null`, AddReceiver yields a non-null list holding exactly that member. Constructing with the name constructor needs the database service, so such tests are probably easier with the parameterless constructor.

@@ -1,7 +1,8 @@
 /*
  * Describes one participant of a workflow action: an id, a localized name, how its members are
  * chosen, an optional condition and the member list. SchemeType starts as Fixed, and both
- * constructors create an empty Receivers list.
+ * constructors create an empty Receivers list. AddReceiver, AddReceivers, RemoveReceiver and
+ * HasReceivers manage the member list without adding the same member twice.
  */
 using Kingdee.BOS.LocaleValueDomainModel;
 using Kingdee.BOS.Log;
@@ -85,6 +86,7 @@
         private List<IMember> _receivers = null;
         /// <summary>
         /// The setter accepts any list, including null, replacing the one built in the constructor.
+        /// AddReceiver creates a new list again when this one has been set to null.
         /// </summary>
         [CollectionProperty()]
         public List<IMember> Receivers
@@ -92,5 +94,69 @@
             get { return _receivers; }
             set { _receivers = value; }
         }
+
+        /// <summary>
+        /// Adds a member to Receivers unless the list already holds an equal member.
+        /// Returns false when the member is null or already present.
+        /// If Receivers has been set to null, a new list is created first.
+        /// </summary>
+        public bool AddReceiver(IMember member)
+        {
+            if (member == null)
+            {
+                return false;
+            }
+            if (_receivers == null)
+            {
+                _receivers = new List<IMember>();
+            }
+            if (_receivers.Contains(member))
+            {
+                return false;
+            }
+            _receivers.Add(member);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds each member through AddReceiver and returns how many were newly added.
+        /// Null members and members already present are skipped.
+        /// </summary>
+        public int AddReceivers(IEnumerable<IMember> members)
+        {
+            int added = 0;
+            if (members == null)
+            {
+                return added;
+            }
+            foreach (IMember member in members)
+            {
+                if (AddReceiver(member))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        /// <summary>
+        /// Removes a member from Receivers; returns false if it was not there.
+        /// </summary>
+        public bool RemoveReceiver(IMember member)
+        {
+            if (member == null || _receivers == null)
+            {
+                return false;
+            }
+            return _receivers.Remove(member);
+        }
+
+        /// <summary>
+        /// True when Receivers exists and holds at least one member.
+        /// </summary>
+        public bool HasReceivers()
+        {
+            return _receivers != null && _receivers.Count > 0;
+        }
     }
 }
